Copying a tree's nodes into another collection always takes every node along, including those that are currently hidden. A form that wants to offer a copy of the tree as the user knows it has to copy everything and then prune the hidden branches itself, at every level. Please let callers ask for a copy that leaves out hidden nodes together with everything below them. Such a copy can turn out smaller than the source or even empty, so the caller should also learn how many nodes were copied. Existing calls must keep copying hidden nodes as they do today.

Today copyTree walks the source collection, casts each node to TreeNodeBase, clones it with CloneNew, fills the clone's children by calling itself on the node's Nodes, and adds the result to the target. The only thing that keeps a node out of the copy is the cast: a node that is not a TreeNodeBase is passed over together with its subtree. Whether a node is hidden plays no part. The documentation speaks of a true one by one copy, so that is reasonable as the default, but it leaves no way to ask for the tree as the user sees it.

The need is plausible in this program. FolderTreeController asks for the visible root nodes of its tree in three places, so hidden nodes do occur as a concept that callers care about. Anyone who wants a copy with the same view has to run copyTree and then walk the result to remove hidden nodes. That walk is only correct if the clones carry the hidden state over, which depends on what each CloneNew does and would have to be checked per node type. Deciding on the source node, before anything is cloned, avoids that question altogether.

I therefore put the choice into copyTree itself, as an overload with a third parameter, visibleOnly. The test belongs at the top of the loop, before the cast and the clone. A hidden node then costs nothing, and its children are never looked at. This matches how a tree control shows things: a child whose own Visible is true still does not appear when its parent is hidden. Promoting such a child to the next level up would invent a structure that the source does not have, so I let the whole branch go, just as the method already does for foreign node types.

The alternative the code suggests is to let the caller pass a filtered list of root nodes. That only handles the first level, because the recursion takes the complete Nodes collection of every node. Hidden children further down would still come through. Passing visibleOnly on in the recursive call is what makes the option hold at every depth, and it is the one spot where forgetting it would give a copy that looks right at the root and wrong below.

The second part is the count. Once nodes can be left out on request, a caller may want to know whether there is anything to show, and the target's own size does not answer that: it may have held nodes before the call, and it only counts its direct members. So the new overload returns the number of nodes copied, descendants included. Each level adds what the recursion reports and then one for the node it has just added. Nodes passed over for being hidden or of another type do not count, which gives the number a single plain meaning.

Take a source with a visible root Inbox that has two children: Open, visible, and Archive, hidden, with one visible child Old. Assume all four are TreeNodeBase instances with a working CloneNew. Under the present lines the target receives Inbox with Open and Archive, and Old below Archive, four nodes in all, and the caller gets nothing back. With visibleOnly set to true, the target receives Inbox with Open only, and the result is 2. With false it is the same four nodes as today, and the result is 4. If the source holds just one hidden root, the present code copies it, while the new overload with true adds nothing and returns 0.

The two-parameter method keeps its name, parameters and void return type, and forwards with visibleOnly set to false. With false the visibility test is never decisive, so it makes the same clones in the same order as before. I prefer this to changing the return type of the existing method, because assemblies already built against the void signature would otherwise have to be rebuilt. The documentation of the old method should say that hidden nodes are included and point to the other form, since the difference is not obvious from the name.

One thing still has to be checked: the recursion only makes sense if CloneNew returns a node without children. The present code already relies on that, since it would duplicate children otherwise, so it is probably so. If some node type did bring its children along, hidden ones would slip in through the clone.

A test should pin down a hidden node at the root and one at a deeper level, each with a visible child, and check that neither the node nor its child arrives. It should also check that the order of the remaining nodes is kept, that the count covers all levels, that a target which already holds nodes does not influence the count, and that the two-parameter call still copies hidden nodes.

@@ -25,6 +25,8 @@
         /// to make a true one by one copy of all customized treenode properties of
         /// TreeNodeBase instances that are in the source collection and their
         /// child nodes etc.
+        /// Hidden nodes are copied as well. Use the overload with the visibleOnly
+        /// parameter to leave them out.
         /// </summary>
         /// <param name="source">Source collection. Make sure that the
         /// treenode implementation that is in it can also be cloned
@@ -33,9 +35,39 @@
         /// from the source collection will end up.</param>
         public static void copyTree(TreeNodesCollection source, TreeNodesCollection target)
         {
+            copyTree(source, target, false);
+        }
+
+        /// <summary>
+        /// Copies the given treenode collection to the given target collection and
+        /// optionally leaves out the hidden nodes.
+        /// A hidden node is left out together with its whole subtree, even if some
+        /// of its child nodes are marked as visible themselves, because they do not
+        /// show up in the source tree either.
+        /// </summary>
+        /// <param name="source">Source collection. Make sure that the
+        /// treenode implementation that is in it can also be cloned
+        /// by calling the CloneNew()-method on it.</param>
+        /// <param name="target">Target collection where the treenodes
+        /// from the source collection will end up. Nodes that are already
+        /// in it are kept.</param>
+        /// <param name="visibleOnly">True to leave out hidden nodes on every
+        /// level, false to copy them like all other nodes.</param>
+        /// <returns>The number of nodes that were copied, including the child
+        /// nodes on all levels. Nodes that were left out are not counted.</returns>
+        public static int copyTree(TreeNodesCollection source, TreeNodesCollection target, bool visibleOnly)
+        {
+            int _copied = 0;
+
             //copy the collection...
             foreach (UltraTreeNode _sourceNode in source)
             {
+                // Decide on the source node, the clone does not have to carry the visibility.
+                if (visibleOnly && !_sourceNode.Visible)
+                {
+                    continue;
+                }
+
                 // Nodes that are not TreeNodeBase are skipped together with their whole subtree.
                 TreeNodeBase _fsSourceNode = _sourceNode as TreeNodeBase;
                 if (_fsSourceNode != null)
@@ -44,12 +76,15 @@
                     TreeNodeBase _fsTargetNode = _fsSourceNode.CloneNew() as TreeNodeBase;
 
                     //the copying process is expensive enough, so we can safely use recursion here.
-                    copyTree(_sourceNode.Nodes, _fsTargetNode.Nodes);
+                    _copied += copyTree(_sourceNode.Nodes, _fsTargetNode.Nodes, visibleOnly);
 
                     //now we can safely add the copied & recursively copied node to the target
                     target.Add(_fsTargetNode);
+                    _copied++;
                 }
             }
+
+            return _copied;
         }
 
         /// <summary>
